The raw-SQL tests pin the hierarchy queries down only for a hierarchy rooted at a project. They do not check a sub-hierarchy rooted at a package, or a leaf used as the root. After an element moves, they check only the keys and the owner path, not whether the child flags follow the moved subtree. The delete check is only exercised with a removal, so nothing shows that an unchanged file reports no removal and collects no element accesses. These gaps should be covered so that a regression in the SQL's scoping is caught.

The first test builds a tree of organization, project, package and class, plus a class owned directly by the project and a second project with its own class. It then runs every query with the project's id as the root. Each assertion shows the hierarchy is cut off from above, since the organization and the other project never appear. None of them shows a hierarchy that starts below the top. If the SQL mishandled a root that is itself nested, for example by matching the whole owner path instead of a prefix that ends at the root, these assertions would still pass.

I keep the existing data and add a second block of queries rooted at the package. The keys should be exactly the package and packageClass. The package's child types should be just IClass, and packageClass should have an empty set.

The ElementPosition flags should be false for the package and true for packageClass. The IProperty flags, which link through ParentID, should be true for the package and false for packageClass.

The reference query is the most telling one here. projectClass is a sibling of the package, not a descendant, and it holds the only ElementAccess inside the project. So rooted at the package, no element should be flagged: both flags are false. A query that leaked sideways would flag something that is not even a key.

GetOwnedElements on the package, using the package-rooted map, should return only packageClass. That also checks that the method works with a map built from a smaller hierarchy, not only from the project's.

I add a leaf as a root as well, using projectClass. The child-type map should have the single key projectClass with an empty set. Its reference flags should be Flags(projectClass, true), because the ElementAccess row points at projectClass itself. This pins down that the root counts as part of its own hierarchy. The project-rooted assertions already imply that for the project, but never for an element that has no children.

I considered putting these cases in separate test methods. The data would be the same tree, though, and saving it again adds nothing. The first test's name already says the queries read the project's elements and nothing outside it, so more roots fit under it. Keeping them in the same method also keeps the comments next to the tree they describe.

The second test moves the package from project to otherProject. It then checks the keys of both hierarchies and the HierarchicalOwnerId of packageClass. The child-info queries join owned rows against the hierarchy, and the test does not show that they see the move. Their join columns differ from the ones the owner-id map is built from. I attach an ElementPosition to packageClass in the same Save call. After the Flush and Clear I query the ElementPosition flags rooted at each project.

Take the ids that the existing comment already uses for this test: otherProject 2, package 3, packageClass 4, and project then 1. Today nothing is asserted about flags after the move. With the new lines, rooting at 1 must give a map with the single entry 1 → false, and rooting at 2 must give 2 → false, 3 → false, 4 → true. I also assert the package's own HierarchicalOwnerId, "2,3,", alongside the class's "2,3,4,". That shows the move rewrote the moved element's path and not only its descendants'.

Flags is built from these pairs as it stands. A single pair like Flags(project, false) is an even count of two arguments, so no change to the helper is needed. Project and the other entities are already cast to IElement in the existing calls, so they cast the same way here.

The third test removes package 1 from the exported file. It checks the single ElementRemovedInChildAndDeepCopied conflict and reads the ImportContext's access ids for the package. What it cannot show is that the access lookup is tied to a removal. If the difference pass collected accesses for every package it walks, that test would still pass.

I add a fourth test on the same sample data. It saves an ElementAccess under class 1.2, the same spot as in the removal test. It exports the project and sends the file back without removing anything, through the same FindDifferenceFromXmiToProject call with the same arguments. The test then expects two things. First, the conflicts contain no ElementRemovedInChildAndDeepCopied entry. Second, TryReferencingElementAccessIdForElement for package 1 returns false. Because that method follows the Try pattern, it probably returns false for an element it holds nothing for. That is still the thing to watch if this test misbehaves.

I use Assert.DoesNotContain rather than Assert.Empty for the conflicts. An unchanged round trip might still produce conflicts of other kinds, and this test is only about removal. It also discards the out value with out _, since only the return value matters. I give the access no name there, because nothing later reads its id.

The file header says two tests save an owner tree and the third tries a removal. That stops being true, so I reword it. The new wording names the package, leaf and moved-element roots, and describes the fourth test. I extend the class summary the same way so that it mentions the unchanged-file case. Flags, the helper's comments, the fixture, Dispose and the existing assertions stay as they are. Every present check is kept and none is loosened.

@@ -2,9 +2,11 @@
  * Checks the raw queries of EntityExportQueryService and the delete check of a difference pass
  * against the test database. Two tests save a small owner tree through TestDatabase.Save. They
  * compare the queried maps of owner id to child types, child flags and reference flags, and the
- * owned elements, with expected ids. The third tries a removal on the sample data and reads the
- * element accesses the job's ImportContext collected. Flags builds the expected id-to-flag maps
- * from alternating element and flag arguments.
+ * owned elements, with expected ids, for hierarchies rooted at a project, a package and a leaf
+ * class and after an element moves to another owner. The third tries a removal on the sample data
+ * and reads the element accesses the job's ImportContext collected. The fourth sends the sample
+ * back unchanged and expects no removal and no collected accesses. Flags builds the expected
+ * id-to-flag maps from alternating element and flag arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace EntitiesExportImportTests
 {
     /// <summary>
-    /// src's raw SQL on the stand-in: the hierarchy queries of <see cref="EntityExportQueryService"/> and the element access
-    /// query of a delete check (XmiImport).
+    /// src's raw SQL on the stand-in: the hierarchy queries of <see cref="EntityExportQueryService"/> from several roots and
+    /// the element access query of a delete check (XmiImport), with and without a removed element.
     /// </summary>
     public class RawSqlTests : IDisposable
     {
@@ -77,6 +79,29 @@
             // under the project.
             Assert.Equal(new[] { package.Id, projectClass.Id }, EntityExportQueryService.GetOwnedElements(session, session.Get<IElement>(project.Id), childTypes).Select(e => e.Id).OrderBy(id => id));
             Assert.Empty(EntityExportQueryService.GetOwnedElements(session, session.Get<IElement>(projectClass.Id), childTypes));
+
+            // Rooted at the package, the queries see only the package and packageClass. The
+            // project above it and projectClass beside it are left out.
+            IDictionary<long, HashSet<string>> packageChildTypes = EntityExportQueryService.GetOwnerIdToChildEntityTypesInHierarchy(session, package.Id);
+            Assert.Equal(new[] { package.Id, packageClass.Id }.OrderBy(id => id), packageChildTypes.Keys.OrderBy(id => id));
+            Assert.Equal(new[] { "IClass" }, packageChildTypes[package.Id]);
+            Assert.Empty(packageChildTypes[packageClass.Id]);
+            Assert.Equal(Flags(package, false, packageClass, true),
+                EntityExportQueryService.GetElementChildInfoInHierarchy(session, package.Id, "ElementPosition", "ElementID"));
+            Assert.Equal(Flags(package, true, packageClass, false),
+                EntityExportQueryService.GetElementChildInfoInHierarchy(session, package.Id, "IProperty", "ParentID"));
+            // projectClass's ElementAccess lies beside the package, not under it, so nothing is flagged.
+            Assert.Equal(Flags(package, false, packageClass, false),
+                EntityExportQueryService.GetElementReferenceInfoInHierarchy(session, package.Id, "ElementAccess", "ElementID"));
+            Assert.Equal(new[] { packageClass.Id }, EntityExportQueryService.GetOwnedElements(session, session.Get<IElement>(package.Id), packageChildTypes).Select(e => e.Id));
+
+            // A leaf as root yields only itself, with no child types, and its own reference row
+            // still flags it.
+            IDictionary<long, HashSet<string>> leafChildTypes = EntityExportQueryService.GetOwnerIdToChildEntityTypesInHierarchy(session, projectClass.Id);
+            Assert.Equal(new[] { projectClass.Id }, leafChildTypes.Keys);
+            Assert.Empty(leafChildTypes[projectClass.Id]);
+            Assert.Equal(Flags(projectClass, true),
+                EntityExportQueryService.GetElementReferenceInfoInHierarchy(session, projectClass.Id, "ElementAccess", "ElementID"));
         }
 
         [Fact]
@@ -87,7 +112,8 @@
             var otherProject = new Project();
             var package = new IPackage { Owner = project };
             var packageClass = new IClass { Owner = package };
-            TestDatabase.Save(session, project, otherProject, package, packageClass);
+            // The ElementPosition on packageClass shows whether the child-info query follows the move.
+            TestDatabase.Save(session, project, otherProject, package, packageClass, new ElementPosition { Element = packageClass });
 
             // Moving the package should carry packageClass into the other project's hierarchy.
             session.Get<IPackage>(package.Id).Owner = session.Get<Project>(otherProject.Id);
@@ -100,6 +126,15 @@
             // HierarchicalOwnerId lists ids from the root down to the element itself, each
             // followed by a comma. For ids 2, 3 and 4 this gives "2,3,4,".
             Assert.Equal(otherProject.Id + "," + package.Id + "," + packageClass.Id + ",", session.Get<IClass>(packageClass.Id).HierarchicalOwnerId);
+            // The moved element's own path is rewritten as well as its descendants'.
+            Assert.Equal(otherProject.Id + "," + package.Id + ",", session.Get<IPackage>(package.Id).HierarchicalOwnerId);
+
+            // The child-info query follows the move too: packageClass's ElementPosition now flags
+            // it in the other project's hierarchy, and the old project keeps no flag at all.
+            Assert.Equal(Flags(project, false),
+                EntityExportQueryService.GetElementChildInfoInHierarchy(session, project.Id, "ElementPosition", "ElementID"));
+            Assert.Equal(Flags(otherProject, false, package, false, packageClass, true),
+                EntityExportQueryService.GetElementChildInfoInHierarchy(session, otherProject.Id, "ElementPosition", "ElementID"));
         }
 
         [Fact]
@@ -129,6 +164,26 @@
             Assert.Equal(new[] { accessUnderRemoved.Id }, accessIds);
         }
 
+        [Fact]
+        public void DeleteCheckOfAnUnchangedFileReportsNoRemovalAndCollectsNoAccesses()
+        {
+            SampleData sample = SampleData.Create(riaSession);
+            ISession session = riaSession.GetNHibernateSession();
+            // The access lies under package 1 through class 1.2, as in the removal test, but the
+            // exported file goes back unchanged, so no element is removed.
+            TestDatabase.Save(session, new ElementAccess { Element = session.Get<IClass>(sample.Classes[1].Id), Uuid = Guid.NewGuid() });
+            XmiFile file = sample.ExportProject(riaSession);
+            var job = new EntitiesExportImport();
+
+            List<ConflictInformation> conflicts = job.FindDifferenceFromXmiToProject(file.ToStream(), sample.Organization.Id,
+                session.Get<Project>(sample.Project.Id), ImportType.MergeIntoExistingProject, true, riaSession, new List<Guid>(), new Dictionary<string, KeyValuePair<object, object>>(), false, false).ToList();
+
+            // Without a removal there is no removal conflict and the ImportContext holds no
+            // accesses for package 1.
+            Assert.DoesNotContain(conflicts, c => c.ConflictKind == XmiImportConflictKind.ElementRemovedInChildAndDeepCopied);
+            Assert.False(job.ImportContext.TryReferencingElementAccessIdForElement(sample.Packages[0].Id, out _));
+        }
+
         private static IDictionary<long, bool> Flags(params object[] elementsAndFlags)
         {
             var flags = new Dictionary<long, bool>();
